A lane change requested while the neighbouring lane is blocked is simply lost. The player who presses a moment early, just before the obstacle or curve beside them ends, gets no movement and has to press again, so steering feels unresponsive at exactly the tight spots. A vehicle should remember such a request for a short stretch of road, a cell and a half, and carry it out once the lane opens. The newest request counts, and a remembered one must never steer into a gap, act during a fall or survive death. Forced swaps keep today's behaviour.

SwapLane today is a one-shot decision. It adds one lane to laneSwappingTarget, measures delta from the agent's current x, looks up the cell at that offset and asks CheckLaneFreeForSwapping about it. If the answer is no, the method ends: the target and lastDashDirection stay as they were, and nothing records that anybody asked. The check only concerns the cell beside the vehicle at that instant, so a press that comes slightly too early is worth nothing.

Take a vehicle with target X 2 on cells 10 units long, and suppose lane 1 is blocked in a row that ends at z 50. The player presses Left at z 43. Under the present lines sign is -1, the new target would be X 1, the target cell is blocked and the call returns with no effect. At z 50 the lane is open, but the vehicle drives straight on until the player presses again.

With the new lines the same press is kept with its direction and the z where it happens, 43. On each step CheckCurrentCell tries it again. While the vehicle is still in the blocked row nothing changes. On the first step past 50, say at 50.2, the lane is free, the agent is asked to move, the target becomes X 1 and the request is cleared. The distance covered is 7.2, well inside the limit of 15.

I measure the wait in road and not in seconds. What frees a lane is the next row of cells, so distance is the quantity that matters, and a fast vehicle then gets the same reach as a slow one. It also means a vehicle that stands still, for example during a pause, does not use up its request. A timer would need its own handling for both cases.

The limit of one and a half cells follows from the geometry. From any point in a row the next row begins at most one cell ahead, so one cell is the least that makes sense. With exactly one cell, a press right at the start of a row would expire on the very step that crosses the border, because a fixed step usually lands a little past it. The extra half cell covers that. In the example, if lane 1 stayed blocked past z 58, the request would lapse on the first step beyond that point.

The cell length comes from the difference between two Coordinates one step apart in z, converted with ToVector3. That conversion is already what SwapLane uses to get x, so I do not need to assume more about the cell size than its conversion gives, and taking a difference makes any constant offset in it harmless.

There are two ways a swap fails, and I treat them differently. A blocked lane is likely to pass with the next row. A false from agent.SwapLane or agent.SwapLaneBack is the agent's own refusal, and I do not know that asking it again every step is free of side effects. So the attempt reports which of the two happened, only the blocked lane is kept, and a refusal during a later attempt ends the request. In the normal flow the agent takes a second swap while it is still moving, as the existing comment about inputs adding up says, so little is lost.

A missing target cell counts as free for CheckLaneFreeForSwapping. That is right for a direct press: the player sees the gap and steers into it. It is wrong for a delayed one. A press against an obstacle that is followed by a gap would otherwise throw the vehicle off the road a moment later. So a retry treats a missing cell as still blocked and goes on waiting, while a direct request keeps its present result.

Forced requests stay out of this. LaneSwapCellBehaviour calls SwapLane with true, and a push that the road gives at one cell should not arrive a row later. If a forced swap is accepted, though, it clears a waiting request, since laneSwappingTarget has moved and the old press would now aim at a lane the player never meant. Because every accepted swap clears it, a waiting request always aims at the same lane as when it was made.

An unforced request first drops whatever is waiting. Left against a blocked lane followed by Right should mean Right, even if the agent refuses it. Pressing Left twice against the same obstacle restarts the distance from the second press and does not queue two lanes. I considered a queue of several requests, but a series of delayed moves would be hard for a player to predict.

Status needs care. The guard at the top of SwapLane tests the bits shared with None, which can never be true if None is zero, so I do not rely on it to keep a dead vehicle from storing a request, and I leave it as it is. Storing and retrying ask their own question: the status is not None and the Falling bit is clear. Fall, Death, Spawn and OnReturnedToPool also clear the request. During a fall the lookup happens at a lower height, where an obstacle beside the road probably no longer turns up, so a retry there would be meaningless.

The retry sits in CheckCurrentCell after the cell events and the depth check, and before lastCell is stored. A cell event can make the vehicle fall, die or go back to the pool. Looking at the status first means the agent reference is not touched after pooling, because OnReturnedToPool sets it to null together with the None status. The comment that lastCell is stored last stays true.

The retry calls the private attempt and not the virtual SwapLane. PlayerController overrides that method, probably adding something around the base call, and going through it each step would repeat that and restart the distance. If the override does something on every successful swap, it still has to be checked whether a delayed one needs it too, and also that ordinary player input arrives unforced. The two near-identical branches for SwapLane and SwapLaneBack become one, with the same choice by sign: with lastDashDirection 1, a delayed Left still goes to SwapLaneBack. The runnerCoordinates local there was never read, so it goes.

Tests should pin down the early press that succeeds in the next row, the lapse after a cell and a half, and the gap that a delayed swap waits out while a direct press enters it. They should also cover an opposite press replacing the waiting one, a forced request that is blocked and leaves nothing behind, and a fall or death after which no swap happens. Enemies share this base class, so any unforced swap of theirs waits in the same way.

@@ -4,7 +4,9 @@
  * prefab from the pool and links the agent back to this controller. The agent's FixedUpdate then
  * calls CheckCurrentCell each step, which fires cell exit, enter and stay events and calls Death
  * below a depth. SwapLane checks the target cell for curves and blocking behaviours before asking
- * the agent to move. Boost, Fall, Land, ApplyDamage and AddHealth change status or health and hand
+ * the agent to move. An unforced swap into a blocked lane is kept for a short stretch of road and
+ * tried again by CheckCurrentCell until the lane opens.
+ * Boost, Fall, Land, ApplyDamage and AddHealth change status or health and hand
  * the visible part to the agent.
  */
 using Explorers.GameLogic.Runner.Cells;
@@ -46,6 +48,33 @@
         protected int lastDashDirection;
 
         /// <summary>
+        /// Outcome of one attempt to swap lanes. Only LaneBlocked is worth waiting for, because the
+        /// next row of cells can be free; a refusal by the agent ends the request.
+        /// </summary>
+        enum SwapResult
+        {
+            Accepted,
+            LaneBlocked,
+            AgentRefused
+        }
+
+        /// <summary>
+        /// Distance, in cells along z, for which a blocked swap is kept. The next row begins at most
+        /// one cell ahead; the other half covers the step that crosses into it.
+        /// </summary>
+        const float PendingSwapCells = 1.5f;
+
+        /// <summary>
+        /// True while a blocked swap waits for its lane. The two fields below only count then.
+        /// </summary>
+        bool hasPendingSwap;
+
+        InputDirection pendingSwapDirection;
+
+        // z of the agent when the waiting swap was requested
+        float pendingSwapStart;
+
+        /// <summary>
         /// Kept between 0 and Settings.Health by ApplyDamage and AddHealth.
         /// </summary>
         int health;
@@ -112,6 +141,8 @@
 
             agent = vehicle.GetComponent<AbstractRunnerAgent>();
             agent.Controller = this;
+            // a swap that was still waiting belongs to the previous lane target
+            DropPendingSwap();
             laneSwappingTarget = new Coordinates(RunnerManager.Instance.PositionToCoordinates(agent.cachedTransform.position).X, 0, 0);
             VehicleStatus = VehicleStatus.Driving;
         }
@@ -123,7 +154,7 @@
         /// <summary>
         /// Compares the cell under the agent with the one from the last call. On a change it fires
         /// exit on the old cell and enter on the new one, each only if present; on the same cell it
-        /// fires stay.
+        /// fires stay. Afterwards a swap that waits for its lane is tried again.
         /// </summary>
         public void CheckCurrentCell()
         {
@@ -151,6 +182,9 @@
             {
                 Death();
             }
+
+            // After the events and the death check, as each of them can end the waiting swap.
+            RetryPendingSwap();
 
             // Stored last, so the next call compares against this step's cell.
             lastCell = currentCell;
@@ -208,6 +242,8 @@
             if((VehicleStatus & VehicleStatus.Falling) == 0)
             { 
                 VehicleStatus = VehicleStatus.Falling;
+                // a swap asked for on the road must not happen in the air
+                DropPendingSwap();
                 agent.Fall();
             }
         }
@@ -227,7 +263,8 @@
         /// <summary>
         /// Each accepted swap moves the stored target by one lane, so quick repeated inputs add up
         /// lane by lane. With target X 2, two Right inputs aim at 3 and then 4 while the agent is
-        /// still moving, and delta is measured from the current x.
+        /// still moving, and delta is measured from the current x. An unforced swap into a blocked
+        /// lane is kept and tried again by CheckCurrentCell; a forced one counts only right now.
         /// </summary>
         public virtual void SwapLane(InputDirection direction, bool force = false)
         {
@@ -235,54 +272,119 @@
             {
                 return;
             }
-            //decide direction we are going
-            float directionOffset = direction == InputDirection.Left ? -(GameSettings.CellSize.x) : GameSettings.CellSize.x;
-            //get runner coordinates
-            Coordinates runnerCoordinates = RunnerManager.Instance.PositionToCoordinates(agent.cachedTransform.position);
-
+
+            // the newest request counts, whatever becomes of it
+            if (!force)
+            {
+                DropPendingSwap();
+            }
+
+            SwapResult result = TrySwapLane(direction, force, false);
+
+            if (result == SwapResult.LaneBlocked && !force && CanWaitForLane())
+            {
+                hasPendingSwap = true;
+                pendingSwapDirection = direction;
+                pendingSwapStart = agent.cachedTransform.position.z;
+            }
+        }
+
+        /// <summary>
+        /// One attempt to move the lane target and the agent by one lane. Unless the result is
+        /// Accepted, the target and the last direction stay unchanged. With needsCell a missing
+        /// target cell counts as blocked.
+        /// </summary>
+        SwapResult TrySwapLane(InputDirection direction, bool force, bool needsCell)
+        {
             // Left gives -1 and any other direction gives 1.
-            int sign = (int)Mathf.Sign(directionOffset);
-            Coordinates laneOffset = new Coordinates(sign, 0, 0);
+            int sign = direction == InputDirection.Left ? -1 : 1;
 
             //get lane target coordinates
-            Coordinates laneSwappingTarget = this.laneSwappingTarget + laneOffset;
+            Coordinates newTarget = laneSwappingTarget + new Coordinates(sign, 0, 0);
 
             //get distance from current lane to new lane
-            float delta = laneSwappingTarget.ToVector3().x - agent.cachedTransform.position.x;
-
-            //target cell 
+            float delta = newTarget.ToVector3().x - agent.cachedTransform.position.x;
+
+            //target cell
             Cell targetCell = RunnerManager.Instance.GetCell(agent.cachedTransform.position + new Vector3(delta, 0, 0));
 
+            if (needsCell && targetCell == null)
+            {
+                return SwapResult.LaneBlocked;
+            }
+
+            if (!CheckLaneFreeForSwapping(targetCell))
+            {
+                return SwapResult.LaneBlocked;
+            }
+
             //dash cannot stack, check the direction we last dashed and see if its the opposite of what we just tried
-            if (sign == lastDashDirection * -1)
-            {
-                // A blocked lane or a refused request leaves both the target and the last
-                // direction unchanged.
-                if (CheckLaneFreeForSwapping(targetCell))
-                {
-                    if ((agent.SwapLaneBack(delta, force)))
-                    {
-                        //allow new dashes to be queued once the lane change starts, as cells take a moment to switch
-                        lastDashDirection = sign;
-                        // Assigns the field from the local of the same name that holds the new
-                        // target.
-                        this.laneSwappingTarget = laneSwappingTarget; 
-                    }
-                }
-                              
-            }
-            else
-            {
-                if (CheckLaneFreeForSwapping(targetCell))
-                {
-                    if ((agent.SwapLane(delta, force)))
-                    {
-                        //allow new dashes to be queued once the lane change starts, as cells take a moment to switch
-                        lastDashDirection = sign;
-                        this.laneSwappingTarget = laneSwappingTarget;
-                    }
-                }              
-            }
+            bool accepted = sign == lastDashDirection * -1
+                ? agent.SwapLaneBack(delta, force)
+                : agent.SwapLane(delta, force);
+
+            if (!accepted)
+            {
+                return SwapResult.AgentRefused;
+            }
+
+            //allow new dashes to be queued once the lane change starts, as cells take a moment to switch
+            lastDashDirection = sign;
+            laneSwappingTarget = newTarget;
+
+            // A waiting swap was meant from the old target, so it ends here, also when this swap
+            // was a forced one.
+            DropPendingSwap();
+            return SwapResult.Accepted;
+        }
+
+        /// <summary>
+        /// Tries the waiting swap again and keeps it only while its lane is still blocked. A gap
+        /// beside the vehicle counts as blocked here: a late swap must not steer off the road.
+        /// </summary>
+        void RetryPendingSwap()
+        {
+            if (!hasPendingSwap)
+            {
+                return;
+            }
+
+            // The status comes first, since a pooled vehicle has no agent to ask for a position.
+            if (!CanWaitForLane() || IsPendingSwapExpired())
+            {
+                DropPendingSwap();
+                return;
+            }
+
+            if (TrySwapLane(pendingSwapDirection, false, true) != SwapResult.LaneBlocked)
+            {
+                DropPendingSwap();
+            }
+        }
+
+        /// <summary>
+        /// A swap can wait only while the vehicle is alive and on the road.
+        /// </summary>
+        bool CanWaitForLane()
+        {
+            return VehicleStatus != VehicleStatus.None && (VehicleStatus & VehicleStatus.Falling) == 0;
+        }
+
+        /// <summary>
+        /// Measured in distance and not in time, so a vehicle that stands still keeps its swap and
+        /// a fast one reaches as many rows as a slow one.
+        /// </summary>
+        bool IsPendingSwapExpired()
+        {
+            float cellLength = (new Coordinates(0, 0, 1).ToVector3() - new Coordinates(0, 0, 0).ToVector3()).z;
+            float travelled = agent.cachedTransform.position.z - pendingSwapStart;
+
+            return Mathf.Abs(travelled) > Mathf.Abs(cellLength) * PendingSwapCells;
+        }
+
+        void DropPendingSwap()
+        {
+            hasPendingSwap = false;
         }
 
         /// <summary>
@@ -400,6 +502,7 @@
             OnHealthChanged.Invoke(0);
 
             VehicleStatus = VehicleStatus.None;
+            DropPendingSwap();
             agent.SetAgentAdjacent(true, false);
             agent.SetAgentAdjacent(false, false);
             agent.Death(() => { onComplete?.Invoke(); });
@@ -410,7 +513,7 @@
 
         #region pooling
         /// <summary>
-        /// Clears references and status for reuse; health and the lane target are set again by
+        /// Clears references, status and a waiting swap for reuse; health and the lane target are set again by
         /// Spawn.
         /// </summary>
         public void OnReturnedToPool()
@@ -424,6 +527,7 @@
             this.asset = null;
             this.lastCell = null;
             this.lastDashDirection = 0;
+            DropPendingSwap();
             this.vehicle = null;
             this.Settings = null;
         }
